While a move is being previewed, a cell passes the preview on to its piece and nothing else. If the planned move would also break the trap or take honey off the cell, the player sees no sign of it, and an empty honeyed cell shows nothing at all. The trap and honey graphics should visibly pulse for as long as the preview says they will be hit. They should return to their exact normal look when the hit state is reset, the trap or honey changes, or the cell is hidden. Piece previews must stay as they are.

PreviewHitState is the one point where a cell can tell the player what a planned move will do, and today it only asks whether there is a piece and, if so, calls the piece's own PreviewHitState. The cell has more to say than that. Its hit state carries removeTrap and removeHoney next to whatever concerns the piece, and neither is read when previewing.

The consequence is easy to follow. Take a trapped cell with a piece, where the planned move sets removeTrap. Under the present lines the piece shows its preview and the trap sprite stays exactly as it was. Take a cell with no piece, honeyAmount of 2 and removeHoney set: the null check fails and the method does nothing, so the player gets no hint that the path is worth choosing for the honey.

The remedy belongs in the cell, because trap and honey are the cell's own state and it already holds the sprites for both. Pushing it into the piece would not work for the empty cell. Having GameBoard do it would make the board reach into trapped sprites and honey sprites when it already calls PreviewHitState on the hex for this purpose. So the entry point stays as it is and does more.

For the look I want something that reads as "this is about to go" without new art. Hiding the sprite would be a lie, since the trap is still there until the move is made. A fixed dimmed alpha is honest but easy to miss on a busy board. A slow pulse of the alpha is clearer and needs nothing beyond the UISprite alpha, so no prefab has to gain an object.

The pulse runs between 0.8 and 0.3 of the sprite's normal alpha over a period of 0.8 seconds. I deliberately keep the upper end below 1, so the sprite is dimmer from the first moment and remains so even if the game clock stands still. Multiplying by the normal alpha, not overwriting it, matters for sprites that are designed to be translucent: a honey sprite resting at 0.9 moves between 0.72 and 0.27 and never becomes more solid than it was.

The phase comes from Time.time and not from the moment the preview starts. That gives two things at once. All previewed cells pulse together, and a preview that is dropped and rebuilt as the player drags on continues at the same phase instead of starting over with each step. At a Time.time of 12.0 the factor is 0.8, at 12.4 it is 0.3, and at 12.6 it is halfway at 0.55, whichever cell asks.

Putting those numbers on the first example: with removeTrap set and a trap sprite at alpha 1, a preview at 12.4 seconds leaves the sprite at 1 under the present lines and puts it at 0.3 under the new ones, with the piece's preview called just as before. In the second example the empty cell now pulses its honey sprite, because the trap and honey checks sit outside the null check on the piece.

Something has to drive the animation. An Update method would run on every cell in every frame for an effect that is idle most of the time, so I use a coroutine that lives only while the trap or the honey is being previewed. That brings in System.Collections for IEnumerator. The coroutine is started only when none is running and the object is active in the hierarchy, since Unity refuses to start one on an inactive object.

Restarting within a frame needs care. If the hit state is reset and previewed again before the coroutine resumes, the preview marks go off and on while previewPulsing stays true. The running coroutine then simply sees that a preview is wanted and carries on, so no second one piles up. PreviewHitState also applies the current pulse value directly, so the sprite does not sit at full strength while it waits for the coroutine's next turn.

The normal alpha is recorded only on the change from not previewed to previewed. If it were read on each call, a second PreviewHitState without a reset would take an already dimmed value as normal, and the sprite would fade further each time. The early return when the requested state equals the current one is what prevents that, and it also makes ending a preview that never began harmless.

Ending has several routes. ResetHitState is the natural one, as it already tells the piece to drop its preview. Assigning Trapped or HoneyAmount also ends the respective preview, because once the trap or honey has really changed the announcement is out of date, and a sprite shown again later must not come back half transparent. Finally, hiding the cell kills its coroutine without any further code running in it, so OnDisable restores both sprites and clears previewPulsing. Otherwise a cell brought back would believe its pulse was still running and never start one again.

The preview also checks the cell's current state and not just the hit state. If removeTrap is still set after the trap has gone, trapped is false and nothing pulses; the same holds for honey at 0. Missing sprites are tolerated, as the Trapped setter already does for trappedSprite. The honey pulse only says that honey will be affected, not how many layers go, because removeHoney is a yes or no.

One point still has to be checked in the scenes: if another script or a tween also drives the alpha of these two sprites, it would compete with the pulse, and the value recorded as normal could be one from the middle of that tween. I think that is unlikely for a trap or honey overlay at the time a move is being planned. Nothing changes in the public members, so the board's call to PreviewHitState works as it did.

A test should pin down a trapped cell whose hit state has removeTrap set: after PreviewHitState the trap alpha is at most 0.8 of its start value, and after ResetHitState it equals the start value exactly. It should repeat this with two previews in a row before the reset, to guard the recorded alpha. Further cases are an empty cell with honey, a cell with neither mark set, which must leave both sprites untouched, and a cell deactivated in mid-preview, which must come back at normal alpha and be able to pulse again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	/// Whether grass is drawn on the board at all; GameBoard.ToggleGrass flips it.
 	/// </summary>
 	public static bool EnabledGrass = true;
+
+	/// <summary>
+	/// Seconds one pulse of a previewed trap or honey sprite takes.
+	/// </summary>
+	private const float PreviewPulsePeriod = 0.8f;
+
+	/// <summary>
+	/// Bounds of the pulse, as a share of the sprite's normal alpha. The upper one stays below 1
+	/// so that a previewed sprite always differs from an untouched one.
+	/// </summary>
+	private const float PreviewMaxAlpha = 0.8f;
+	private const float PreviewMinAlpha = 0.3f;
 
 	[System.NonSerialized] public Piece piece;
 
@@ -54,6 +67,14 @@
 	private bool grassEnabled = true;
 	private bool hasGrassBlades;
 
+	// Preview of the trap and honey a planned move would remove; the rest alphas are the
+	// sprites' normal ones, taken when their preview starts.
+	private bool trapPreviewed;
+	private bool honeyPreviewed;
+	private float trapRestAlpha = 1f;
+	private float honeyRestAlpha = 1f;
+	private bool previewPulsing;
+
 	public bool NoJarCollect { get; set; }
 
 	public bool Trapped
@@ -61,6 +82,7 @@
 		get { return trapped; }
 		set
 		{
+			SetTrapPreview(false);
 			trapped = value;
 			if (trappedSprite != null)
 			{
@@ -74,6 +96,7 @@
 		get { return honeyAmount; }
 		set
 		{
+			SetHoneyPreview(false);
 			honeyAmount = Mathf.Max(0, value);
 			if (honey != null)
 			{
@@ -390,18 +413,38 @@
 		return points + piece.GetPoints(info.cause);
 	}
 
+	/// <summary>
+	/// Shows what the current hit state would do: the piece previews its own hit, and the trap
+	/// and honey pulse when they would be removed, whether or not the cell holds a piece.
+	/// </summary>
 	public void PreviewHitState()
 	{
 		if (piece != null)
 		{
 			piece.PreviewHitState();
 		}
-	}
-
+
+		SetTrapPreview(trapped && hitState.removeTrap);
+		SetHoneyPreview(honeyAmount > 0 && hitState.removeHoney);
+		if (trapPreviewed || honeyPreviewed)
+		{
+			ApplyPreviewPulse();
+			if (!previewPulsing && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PulsePreview());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the hits of this round and ends every preview of them.
+	/// </summary>
 	public void ResetHitState()
 	{
 		hitState.Reset();
 		markedDirections.Clear();
+		SetTrapPreview(false);
+		SetHoneyPreview(false);
 		if (piece != null)
 		{
 			piece.ResetHitState();
@@ -409,6 +452,94 @@
 	}
 
 	// visuals
+
+	/// <summary>
+	/// Hiding the cell stops its coroutines, so the preview has to be ended here.
+	/// </summary>
+	private void OnDisable()
+	{
+		SetTrapPreview(false);
+		SetHoneyPreview(false);
+		previewPulsing = false;
+	}
+
+	/// <summary>
+	/// Starts or ends the trap preview; ending it gives the sprite its normal alpha back.
+	/// </summary>
+	private void SetTrapPreview(bool value)
+	{
+		if (trapPreviewed == value)
+		{
+			return;
+		}
+		trapPreviewed = value;
+		if (trappedSprite == null)
+		{
+			return;
+		}
+		if (value)
+		{
+			trapRestAlpha = trappedSprite.alpha;
+		}
+		else
+		{
+			trappedSprite.alpha = trapRestAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the honey preview; ending it gives the sprite its normal alpha back.
+	/// </summary>
+	private void SetHoneyPreview(bool value)
+	{
+		if (honeyPreviewed == value)
+		{
+			return;
+		}
+		honeyPreviewed = value;
+		if (honeySprite == null)
+		{
+			return;
+		}
+		if (value)
+		{
+			honeyRestAlpha = honeySprite.alpha;
+		}
+		else
+		{
+			honeySprite.alpha = honeyRestAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Sets the previewed sprites to the current point of the pulse. The phase follows the game
+	/// clock, so all cells pulse together and a rebuilt preview does not start over.
+	/// </summary>
+	private void ApplyPreviewPulse()
+	{
+		float phase = Mathf.Repeat(Time.time, PreviewPulsePeriod) / PreviewPulsePeriod;
+		float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		float strength = Mathf.Lerp(PreviewMaxAlpha, PreviewMinAlpha, wave);
+		if (trapPreviewed && trappedSprite != null)
+		{
+			trappedSprite.alpha = trapRestAlpha * strength;
+		}
+		if (honeyPreviewed && honeySprite != null)
+		{
+			honeySprite.alpha = honeyRestAlpha * strength;
+		}
+	}
+
+	private IEnumerator PulsePreview()
+	{
+		previewPulsing = true;
+		while (trapPreviewed || honeyPreviewed)
+		{
+			ApplyPreviewPulse();
+			yield return null;
+		}
+		previewPulsing = false;
+	}
 
 	public void CheckConveyorArrowVisibility()
 	{
